The two ways a level can end, completed and lost, are written out as two near-identical private routines, with a third small helper that picks the result screen. Each one stops play, raises game over, switches the in-game screen to a result screen and checks for the piñata bonus on its own. Any change to how a level ends has to be made twice and kept in step by hand. The level should end through one path that shows clearly what completed and lost share and where they differ. Event order, screens, saved data and the review prompt must stay exactly as they are.

Right now the end of a level is split across `LevelComplete`, `GameOver` and `ResultScreen`. `LevelComplete` sets `isPlaying` to false and invokes `OnGameOver(true)`, then `OnLevelComplete(true)`. It then moves the UI from `UIHandlerType.InGame` to whatever `ResultScreen(UIHandlerType.LevelCompleted)` gives, and last it calls `ReviewManager.CheckAndShowReviewNag`. `GameOver` sets `isPlaying` to false and invokes `OnGameOver(false)`. It copies `CurrentLevel` into `LastPlayedLevel` on the user data, then transitions from `InGame` to `ResultScreen(UIHandlerType.Continue)`. `ResultScreen` returns `BonusCompleted` whenever a `PinataManager` instance exists, and the screen it was handed otherwise.

That is one procedure written twice. Both stop play, both raise `OnGameOver` with the outcome, both leave the in-game screen, and both run the piñata override. They differ in four places only: the completion event, the saving of the last played level, the result screen they pass on, and the review prompt. The way the code is laid out hides that. Someone who adds a step to the end of a level, such as another listener hook or another screen override, has to find both routines and place the step at the matching point in each. The doc comment on `LevelComplete`, which says game over comes first so completion listeners run last, explains an ordering rule that governs both outcomes. It sits on only one of them.

The fix I want is one private method, `EndLevel(bool isComplete)`. `Update` calls it with false where it now calls `GameOver()`, and `TargetDropped` calls it with true where it now calls `LevelComplete()`. The shared steps appear once. The four differences become branches on `isComplete`, each at the exact point in the sequence where it runs today. The piñata override folds into the method as a local decision, so the `ResultScreen` indirection goes away.

Order is the one thing I must not disturb, because listeners rely on it. The game's tests subscribe to both `OnGameOver` and `OnLevelComplete` and record the order they fire in, and the doc comment states the rule outright. So the new method keeps this sequence: clear `isPlaying`, invoke `OnGameOver(isComplete)`, then either invoke `OnLevelComplete(true)` or write `LastPlayedLevel`, then pick the screen and transition, then, only when complete, ask for the review. The completion branch and the review branch are two separate `if (isComplete)` checks, one before and one after the transition. That looks slightly repetitive, but merging them would move the review prompt ahead of the screen change or the completion event after it. Either would be a visible change.

I also check when the piñata lookup happens. Today `ResultScreen` is evaluated as the argument to `Transition`, so it runs after `OnLevelComplete` or after the user data write. In the new method the lookup of `MonoSingleton<PinataManager>.Instance` sits directly before the transition, after those steps, so it runs at the same moment. A completion listener that tears down or creates the piñata manager still affects the screen choice in the same way.

I considered a smaller step that keeps `LevelComplete` and `GameOver` and pulls only the tail into a shared helper taking the result screen. The shared part is not one contiguous tail, though. `OnGameOver` comes before the outcome-specific step and the transition comes after it, so a helper would cover either the head or the tail and never both. The steps that actually repeat would still be split. A single method with the outcome as a parameter matches how the public side already works: `OnGameOver` carries the outcome as a bool, and its doc comment describes true as complete and false as out of balls.

I also considered having `EndLevel` take the result screen as a parameter, as `ResultScreen` does now. The screen follows entirely from the outcome, though: `LevelCompleted` for a completed level and `Continue` for a lost one. Making callers pass it would reopen the chance of a mismatched pair. Deriving it inside keeps the two call sites down to a single argument.

Take a normal level whose last target drops while no piñata manager exists. Under the present lines `TargetDropped` empties `targets`, sees `isPlaying` is true and calls `LevelComplete`. That gives `OnGameOver(true)`, then `OnLevelComplete(true)`, a transition from `InGame` to `LevelCompleted`, and the review check. Under the new lines `TargetDropped` calls `EndLevel(true)`, and the same four steps run in the same order with the same arguments.

Now take a lost bonus level. `BallCount` is 0, nothing is in flight, every remaining target is asleep, and a piñata manager exists. Today `Update` reaches `GameOver`, which fires `OnGameOver(false)`, sets `LastPlayedLevel` to `CurrentLevel`, and transitions from `InGame` to `BonusCompleted` because the override wins. With the new lines `Update` calls `EndLevel(false)`. The else branch writes `LastPlayedLevel` through a local `UserDataManager` reference, the screen starts as `Continue` and is replaced by `BonusCompleted`, and no review check runs. The result is identical.

The surface other code can reach does not change. `LevelComplete`, `GameOver` and `ResultScreen` are private, so renaming and merging them touches nothing outside the class. Every public event, property and method keeps its name and behaviour. The guards that decide when a level ends also stay as they are: the early return in `Update` and the `isPlaying && targets.Count == 0` test in `TargetDropped`. Only the call each of them makes is different. Since the `LevelComplete` doc comment moves, I fold its content into the summary of the new method. That summary states the event order, that a lost level is remembered as the last one played, that completions count toward the review prompt, and that the piñata bonus screen overrides either result. The rule about the piñata screen then stays written down in one place.

A test for this should pin the recorded event sequence for both outcomes. A won level should yield game over true followed by complete true. A lost level should yield game over false with no completion event. It should also assert the last played level after a loss, the bonus screen override when a piñata manager exists, and that the review prompt is asked for only after a completion.

@@ -103,7 +103,7 @@
             return;
         }
 
-        GameOver();
+        EndLevel(false);
     }
 
     // ================================================
@@ -190,7 +190,7 @@
 
         if (isPlaying && targets.Count == 0)
         {
-            LevelComplete();
+            EndLevel(true);
         }
     }
 
@@ -227,31 +227,37 @@
     }
 
     /// <summary>
-    /// Game over comes first, so listeners that clear state on completion run last. Each
-    /// completed level counts towards the review prompt.
-    /// </summary>
-    private void LevelComplete()
+    /// Ends the level, complete or lost. Game over comes first, so listeners that clear state on
+    /// completion run last. A lost level is remembered as the last one played, and each completed
+    /// level counts towards the review prompt. A game that ends with the piñata bonus level loaded
+    /// shows the bonus screen instead of the result screen.
+    /// </summary>
+    private void EndLevel(bool isComplete)
     {
         isPlaying = false;
-        OnGameOver?.Invoke(true);
-        OnLevelComplete?.Invoke(true);
-        uiHandler.Transition(UIHandlerType.InGame, ResultScreen(UIHandlerType.LevelCompleted));
-        ReviewManager.CheckAndShowReviewNag(SettingsManager.Settings.ITunesURL);
-    }
-
-    private void GameOver()
-    {
-        isPlaying = false;
-        OnGameOver?.Invoke(false);
-        MonoSingleton<UserDataManager>.Instance.LastPlayedLevel = MonoSingleton<UserDataManager>.Instance.CurrentLevel;
-        uiHandler.Transition(UIHandlerType.InGame, ResultScreen(UIHandlerType.Continue));
-    }
-
-    /// <summary>
-    /// A game that ends with the piñata bonus level loaded shows the bonus screen instead.
-    /// </summary>
-    private UIHandlerType ResultScreen(UIHandlerType screen)
-    {
-        return MonoSingleton<PinataManager>.Instance != null ? UIHandlerType.BonusCompleted : screen;
+        OnGameOver?.Invoke(isComplete);
+
+        if (isComplete)
+        {
+            OnLevelComplete?.Invoke(true);
+        }
+        else
+        {
+            UserDataManager userData = MonoSingleton<UserDataManager>.Instance;
+            userData.LastPlayedLevel = userData.CurrentLevel;
+        }
+
+        UIHandlerType resultScreen = isComplete ? UIHandlerType.LevelCompleted : UIHandlerType.Continue;
+        if (MonoSingleton<PinataManager>.Instance != null)
+        {
+            resultScreen = UIHandlerType.BonusCompleted;
+        }
+
+        uiHandler.Transition(UIHandlerType.InGame, resultScreen);
+
+        if (isComplete)
+        {
+            ReviewManager.CheckAndShowReviewNag(SettingsManager.Settings.ITunesURL);
+        }
     }
 }
